The measurement value list always shows every value of a measurement, so someone who only wants to know what is wrong has to scroll past all the normal ones. Screens should be able to ask for only the values above or below their range and switch back at any time, with everything shown by default. A tapped row must still report that value's index in the full list, because screens look the value up there. A screen should also be able to learn how many values are left out, so that an empty list is not mistaken for an empty measurement.

The adapter maps rows to values one to one. `ItemCount` returns `MeasurementValues.Count`, binding reads `MeasurementValues[position]`, and a tap passes the row position straight to `ItemClick`. The colour of a row already comes from `GetOutOfRangeType` against `SharedData.Ranges`, so the adapter knows which values deserve attention, but it can only tint them. It has no way to show just those.

A screen could filter the list itself and assign the shorter one to `MeasurementValues`. That would repeat the status test in each screen, and it would make the index from `ItemClick` refer to the shortened list instead of the measurement. The two known users, `BluetoothMeasurementActivity` and `MeasurementCategoryFragment`, both hand over the measurement's own list, so I want the option to live in the adapter, where the status and the row positions meet.

I add a boolean property, `OnlyOutOfRange`, that is off by default. With it off, the adapter must behave exactly as now, including reading the list's count live. With it on, a row exists only for a value whose status is `Above` or `Below`. `Normal` is left out, and so is any other status: a value with nothing to judge it against is not known to be out of range, and listing it under that heading would mislead.

The core is a list of indexes, `mVisibleIndexes`, pointing into `MeasurementValues` in their original order. It is null when nothing is filtered, which keeps the unfiltered path as plain as it is today. I prefer indexes to a second list of values because both binding and tapping need the way back to the full list, and searching for a value with `IndexOf` would depend on how equality is defined for it and could pick the wrong one of two equal entries.

Take four values with statuses Normal, Above, Normal, Below. Today `ItemCount` is 4, and the Below value is row 3, whose tap sends 3. With the option on, the indexes are 1 and 3, so `ItemCount` is 2. Row 0 binds `MeasurementValues[1]` and row 1 binds `MeasurementValues[3]`. Tapping row 1 still sends 3. Without the translation it would send 1, and a screen would open the Above value instead. With the option off, the same list gives 4 rows and sends 3 for the last one, as before.

I considered having no stored indexes and scanning on every `ItemCount` call. It is shorter, but the row count would then depend on `SharedData.Ranges` at the moment of the call. If those ranges were replaced between two layouts, the count would change with no notification, and `RecyclerView` treats that as an inconsistent adapter and can throw. Today a change in the ranges does not affect the number of rows at all. A snapshot keeps the count steady between notifications.

A snapshot has to be refreshed at the right moments. Assigning `MeasurementValues` is the obvious one. The property currently has an automatic setter, so I give it a backing field and rebuild the indexes after storing the list. The setter still does not notify, since today's does not either, and callers probably call `NotifyDataSetChanged` themselves after assigning.

The other moment is `NotifyDataSetChanged` itself. A screen may change the list in place, or refresh after the ranges have changed, and then expects the rows to follow. The cleanest hook I see is a `RecyclerView.AdapterDataObserver` registered by the adapter on itself, whose `OnChanged` rebuilds the indexes. `RecyclerView` answers the same notification by scheduling a layout, so the counts it reads afterwards come from the new snapshot, whichever observer runs first. The observer takes an `Action`, much as the view holder takes its listener.

That also makes the `OnlyOutOfRange` setter small: it stores the flag and calls `NotifyDataSetChanged`, and the observer does the rest. Setting the same value again returns early, so a screen can apply its state without causing a needless redraw. I leave out per-row insert and remove notifications. They would animate nicely, but they are only valid if the view has already seen the current list, and a newly assigned list that has not been announced yet would break that.

The tap path needs care at the edges. `AdapterPosition` can be -1 when the row has no position, and that value reaches `ItemClick` today. The translation must not index with it, so any position outside the filtered rows becomes `RecyclerView.NoPosition`, which is the same -1. This also covers a row still on screen after a shorter list is assigned and before the view is notified. Falling back to the raw position there would name an unrelated value. With the option off, the position passes through untouched.

A null list stays harmless. The rebuild sets the indexes to null in that case, the existing branch that returns 0 in `ItemCount` still comes first, and switching the option on before any measurement arrives simply shows an empty list. When a list is assigned later, its setter applies the option that is already on.

An empty list now has two meanings: no values at all, or nothing out of range. For health figures that difference matters, so I expose `HiddenCount`, the length of the full list minus `ItemCount`. It gives 2 in the example above, 0 with the option off, and 0 for a null list. I keep it a number and put no message in the adapter, since wording belongs to the screens and their translated texts.

Some comments have to follow. The one above the click handler says that the index passed to `ItemClick` matches the item's place in the list, which stops being precise once a row's place and its list index can differ. It should say that the holder reports the row and that `OnClick` translates it. The file's opening description and the documentation of `MeasurementValues` also need a word on the option.

Tests should pin down the four-value example in both modes: the row count, the hidden count and the index sent for each row. Beyond that they should cover a list with only normal values, a null list, position -1 while filtering, a list assigned while the option is on, and an in-place change followed by `NotifyDataSetChanged`. The default case deserves its own check, because the existing screens never set the option and must keep seeing every value.

@@ -1,5 +1,6 @@
 /*
- * Lists the values of a measurement. Each row shows its type icon and name, the formatted value
+ * Lists the values of a measurement: all of them, or with OnlyOutOfRange just those above or below
+ * their range. Each row shows its type icon and name, the formatted value
  * and unit coloured by range status, and a horizontal bar drawing of the shared range defined for
  * that value's type. OnBindViewHolder fills in the text, takes the colour from GetOutOfRangeType
  * against SharedData.Ranges, then calls DrawRangeItems for each matching range, and hides the bar
@@ -26,23 +27,87 @@
 
         private Context mContext;
 
-        /// <summary>
-        /// Optional in the constructor; a null list shows as empty and makes bind skip filling the
-        /// row.
-        /// </summary>
-        public List<MeasurementValue> MeasurementValues { get; set; }
+        private List<MeasurementValue> mMeasurementValues;
+
+        private bool mOnlyOutOfRange;
+
+        /// <summary>
+        /// Indexes into MeasurementValues of the rows shown while OnlyOutOfRange is on, in list
+        /// order. Null while every value has a row.
+        /// </summary>
+        private List<int> mVisibleIndexes;
+
+        /// <summary>
+        /// Always the full list, also while OnlyOutOfRange is on. Optional in the constructor; a
+        /// null list shows as empty and makes bind skip filling the row.
+        /// </summary>
+        public List<MeasurementValue> MeasurementValues
+        {
+            get
+            {
+                return mMeasurementValues;
+            }
+            set
+            {
+                mMeasurementValues = value;
+                RefreshVisibleIndexes();
+            }
+        }
+
+        /// <summary>
+        /// When true, only values above or below their range get a row. Off by default. Changing
+        /// it redraws the list.
+        /// </summary>
+        public bool OnlyOutOfRange
+        {
+            get
+            {
+                return mOnlyOutOfRange;
+            }
+            set
+            {
+                if (mOnlyOutOfRange == value)
+                {
+                    return;
+                }
+
+                mOnlyOutOfRange = value;
+                // The observer registered in the constructor recalculates the visible rows.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of values left out by OnlyOutOfRange. Lets a screen tell a measurement without
+        /// values from one where nothing is out of range.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                if (MeasurementValues == null)
+                {
+                    return 0;
+                }
+                return MeasurementValues.Count - ItemCount;
+            }
+        }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Passes the index of the tapped value in MeasurementValues, which differs from the row
+        /// position while OnlyOutOfRange leaves values out.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         private void OnClick(int position)
         {
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, GetSourceIndex(position));
             }
         }
 
@@ -56,6 +121,10 @@
 
             mContext = context;
             MeasurementValues = measurementValues;
+
+            // The list or the shared ranges may have changed when a screen calls
+            // NotifyDataSetChanged, so the visible rows are worked out again each time.
+            RegisterAdapterDataObserver(new DataChangedObserver(RefreshVisibleIndexes));
         }
 
         #endregion
@@ -70,6 +139,10 @@
                 {
                     return 0;
                 }
+                if (mVisibleIndexes != null)
+                {
+                    return mVisibleIndexes.Count;
+                }
                 return MeasurementValues.Count;
             }
         }
@@ -80,7 +153,7 @@
 
             if (MeasurementValues != null)
             {
-                var measurementValue = MeasurementValues[position];
+                var measurementValue = MeasurementValues[GetSourceIndex(position)];
 
                 // The icon name is built from the value at size 24 and resolved to a drawable id
                 // at runtime.
@@ -258,7 +331,76 @@
 
         #endregion
 
+        #region Visible rows
+
+        /// <summary>
+        /// The result is kept until the next refresh, because RecyclerView expects the number of
+        /// rows to stay the same between notifications.
+        /// </summary>
+        private void RefreshVisibleIndexes()
+        {
+            if (!mOnlyOutOfRange || mMeasurementValues == null)
+            {
+                mVisibleIndexes = null;
+                return;
+            }
+
+            var visibleIndexes = new List<int>();
+            for (int i = 0; i < mMeasurementValues.Count; i++)
+            {
+                if (IsOutOfRange(mMeasurementValues[i]))
+                {
+                    visibleIndexes.Add(i);
+                }
+            }
+            mVisibleIndexes = visibleIndexes;
+        }
+
+        /// <summary>
+        /// Only Above and Below count; a value with any other status is not known to be out of
+        /// range.
+        /// </summary>
+        private bool IsOutOfRange(MeasurementValue measurementValue)
+        {
+            var outOfRangeType = measurementValue.GetOutOfRangeType(garderen.Domain.SharedData.Ranges);
+            return outOfRangeType == OutOfRangeType.Above || outOfRangeType == OutOfRangeType.Below;
+        }
+
+        /// <summary>
+        /// Turns a row position into an index in MeasurementValues. While filtering, a position
+        /// without a row gives NoPosition.
+        /// </summary>
+        private int GetSourceIndex(int position)
+        {
+            if (mVisibleIndexes == null)
+            {
+                return position;
+            }
+            if (position < 0 || position >= mVisibleIndexes.Count)
+            {
+                return RecyclerView.NoPosition;
+            }
+            return mVisibleIndexes[position];
+        }
+
+        #endregion
+
         #region Internal class
+        private class DataChangedObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action mOnChanged;
+
+            public DataChangedObserver(Action onChanged)
+            {
+                mOnChanged = onChanged;
+            }
+
+            public override void OnChanged()
+            {
+                mOnChanged();
+            }
+        }
+
         private class MeasurementValueViewHolder : RecyclerView.ViewHolder
         {
             #region Properties
@@ -291,8 +433,8 @@
                 RangeLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.measurementValue_rangeItemsLayout);
                 ContainerLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.measurementValue_container);
                 
-                // AdapterPosition is read when tapped, so the index passed to ItemClick matches
-                // the item's current place in the list.
+                // AdapterPosition is read when tapped, so the listener gets the row's current
+                // position. OnClick turns it into the index in MeasurementValues.
                 itemView.Click += (sender, e) =>
                 {
                     listener(base.AdapterPosition);
